The login form takes the url and username exactly as they are typed or pasted. Leading and trailing spaces are kept. Only a slash at the very end is dropped, so a pasted "https://org.example/ " keeps its trailing slash and its space. That value passes the url check and is saved to settings, and the username is saved and sent with the same stray spaces. The result is a stored url in more than one form, or a login that fails for no visible reason.

The form should ignore surrounding whitespace in the url and username, both when reading them and when filling them in from stored settings. The password must stay exactly as typed.

Today `LoginButton_Click` builds the url with `UrlTextbox.Text.TrimEnd('/')` and takes the username straight from `UsernameTextbox.Text`. The comment above those lines says trailing slashes are dropped so the url is saved in one form. That only holds when the slash is the last character. If the text ends in a space, a tab or a newline picked up from a clipboard, `TrimEnd('/')` finds nothing to strip. The value then goes to `Helper.CheckUrlValidity` unchanged.

That check probably parses the string as a URI, and URI parsing tolerates surrounding whitespace. So the padded url is likely accepted and written to `Settings.Default.CrmUrl` as it stands. From there it is handed to `CrmManager.Login`. The manager almost certainly appends API paths to the url, so a padded url would give request addresses with a slash and a space in the middle.

The username has the same weakness, in a smaller way. `string.IsNullOrWhiteSpace(username)` only rejects a username that is entirely blank. "user " passes, is saved to `Settings.Default.Username`, is sent to the server with the space, and is written into the log line. Then the user sees "Faulty login data." even though what they typed looks correct.

Take the input " https://org.example/ " as an example. At present `url` becomes " https://org.example/ " with the space still in front, because nothing trims it. Trailing slash removal does nothing either. That exact string is stored and logged. After the fix, `url` becomes "https://org.example", which is the same value a user typing it cleanly would get. The username "  jdoe " is stored and sent as "  jdoe " today; after the fix it becomes "jdoe". A username of only spaces is still rejected with "Invalid login information.", because trimming turns it into "" and the blank check catches it as before.

The order of the two steps is what matters. Whitespace has to come off first, and only then the trailing slashes, otherwise the slash hides behind the space. I put this into a small private static `NormalizeUrl` helper, plus a matching `NormalizeUsername`. That way the button handler and the window's load handler apply exactly the same rule and cannot drift apart. Both helpers treat a null input as "", which matches the `?? ""` the load handler already uses for the settings values.

I considered trimming inline at the two call sites. That would copy the space-then-slash ordering into two places. I also considered pushing the normalization into `Helper.CheckUrlValidity`. But that method only answers yes or no and cannot hand back a cleaned value, and other code may depend on it staying a pure check.

The password is deliberately left alone. Spaces can be a legitimate part of a password, and changing it would lock some users out. The existing `IsNullOrWhiteSpace(password)` check stays as it is, and I say so in the comment so nobody "completes" the trimming later.

Stored settings can already contain padded values from earlier saves. `LoginWindow_Loaded` currently copies them into the text boxes verbatim. I run them through the same helpers there. The boxes then show the cleaned form, and the `UrlTextbox.Text != ""` check that decides whether focus jumps to the password box is no longer fooled by a blank-looking value. The settings themselves are rewritten only when the user next presses the login button, as today, so no stored data changes just by opening the window.

When the url passes validation, and again when the username is accepted, I write the normalized value back into the matching text box. What the user sees then matches what goes into settings and into `ParentMainWindow.Log`. The write-back for the url happens inside the valid branch, so an invalid entry stays in the box for the user to correct. The username write-back happens only after the credential check passes. Everything else stays in the same order: the url is still saved before the credential check, the status texts are unchanged, and the window still closes only on a successful login. The comment above the url line has to change, because it describes only slash removal.

Some edge cases are worth noting. An input of just "/" or "  /  " now becomes "", which `CheckUrlValidity` should reject with "Invalid url.". An odd value such as "https://org.example/ /" keeps a slash and a space after trimming, and it is left to the validity check; I do not try to clean the middle of the url. Several trailing slashes, as in "https://org.example//", collapse to none, just as they do now.

A test should pin down these cases. " https://org.example/ " and "https://org.example" must store the same `CrmUrl`. A padded username must be stored and logged without its spaces. A whitespace-only username must still be rejected. A password with leading or trailing spaces must reach `CrmManager.Login` unchanged.

@@ -28,8 +28,10 @@
         /// <param name="e"></param>
         private void LoginWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            UrlTextbox.Text = Settings.Default.CrmUrl ?? "";
-            UsernameTextbox.Text = Settings.Default.Username ?? "";
+            // Stored values are normalized the same way as on login, so whitespace kept by
+            // earlier saves does not reach the text boxes.
+            UrlTextbox.Text = NormalizeUrl(Settings.Default.CrmUrl);
+            UsernameTextbox.Text = NormalizeUsername(Settings.Default.Username);
             // ParentMainWindow must be assigned before the window loads. A successful login
             // re-checks only the authentication item.
             ParentMainWindow.MIAuthentication.IsChecked = false;
@@ -46,14 +48,17 @@
 
         private void LoginButton_Click(object sender, RoutedEventArgs e)
         {
-            // Trailing slashes are dropped so the url is saved in one form.
-            var url = UrlTextbox.Text.TrimEnd('/');
-            var username = UsernameTextbox.Text;
+            // Surrounding whitespace and trailing slashes are dropped so the url is saved in one
+            // form; the username loses surrounding whitespace. The password is taken as typed.
+            var url = NormalizeUrl(UrlTextbox.Text);
+            var username = NormalizeUsername(UsernameTextbox.Text);
             var password = PasswordTextbox.Password;
             // The url is saved once valid, even if the credentials are then rejected or login
             // fails.
             if (Helper.CheckUrlValidity(url))
             {
+                // The box shows the url in the form it is saved in.
+                UrlTextbox.Text = url;
                 Settings.Default.CrmUrl = url;
                 Settings.Default.Save();
             }
@@ -68,7 +73,9 @@
                 LoginResultTextBlock.Text = "Invalid login information.";
                 return;
             }
-            // Only the url and username go into settings; the password is not saved.
+            // Only the url and username go into settings; the password is not saved. The box
+            // shows the username in the form it is saved in.
+            UsernameTextbox.Text = username;
             Settings.Default.Username = username;
             Settings.Default.Save();
 
@@ -86,5 +93,24 @@
                 LoginResultTextBlock.Text = "Faulty login data.";
             }
         }
+
+        /// <summary>
+        /// Removes surrounding whitespace first and trailing slashes after it, so
+        /// " https://host/ " and "https://host" end up the same.
+        /// </summary>
+        /// <param name="text">The url as typed or stored; null is treated as empty.</param>
+        private static string NormalizeUrl(string text)
+        {
+            return (text ?? "").Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace from a username.
+        /// </summary>
+        /// <param name="text">The username as typed or stored; null is treated as empty.</param>
+        private static string NormalizeUsername(string text)
+        {
+            return (text ?? "").Trim();
+        }
     }
 }
